The program-file validation rule only accepts a name that matches a file on disk character for character, extension included. Program files usually share one extension. If a user types just the program name, the rule reports that the program does not exist in the directory, even though the matching file is there. We want an optional default extension that can be set on the rule, for example from XAML. When it is set, a name typed without an extension should also be accepted if the file with that extension exists. Rules that leave it unset must behave exactly as today.

Today `Validate` builds a directory path. That is either the normalized `ParentDir` or the `Programs` folder under `PathSingleton.Instance.DataDirectory`. It combines that path with the typed text and then does one `File.Exists(fullName)`. An empty string is handled separately through `AllowEmpty`. Anything else is accepted only if a file with exactly that name exists. The problem is that the name a user thinks of as "the program" and the file name differ by an extension, and the rule has no way to bridge that gap. Take a data directory `D:\Data` and a file `D:\Data\Programs\Pick.xml`. Typing `Pick` produces `fullName` = `D:\Data\Programs\Pick`, `File.Exists` returns false, and the user gets the `ValidationRule_ProgramNotExistInDir` message for a program that is plainly there.

I want a new public string property, `DefaultExtension`, configured like `ParentDir` and `AllowEmpty`. By default it holds an empty string. With that default the lookup is the same single `File.Exists` call as now, so existing rules keep their behaviour. When it is set, a failed exact lookup gets one more try with the extension appended. That try happens only when the typed name has no extension of its own.

The setter normalizes the value, as `ParentDir` normalizes its own. Null or whitespace becomes `""`. Leading dots are trimmed and exactly one dot is put back. So `xml`, `.xml` and ` ..xml ` all end up as `.xml`, and a lone `.` counts as no extension at all. The backing field starts as `""` instead of null, so the getter never returns null and the check in the helper stays simple.

I considered two other ways to do this. One is to rewrite the bound value so that it carries the extension. A `ValidationRule` cannot do that, and it should not change what the binding stores anyway. The other is to make the rule ignore extensions entirely and glob the directory for `name.*`. That could accept a name that matches several unrelated files, and it turns one cheap existence test into a directory scan on every keystroke. A single extra `File.Exists` is cheaper and matches the intent.

The extra lookup lives in a small private helper, `ProgramFileFound`, which takes `fullName`. It tries the exact name first, so a name the user typed with its extension still resolves exactly as today. Only if that fails, and only if an extension is configured, does it look at the last path segment through `Path.GetFileName`. It skips the fallback in three cases. The first is when that segment is empty, meaning the text ends in a separator, because appending `.xml` there would test a hidden file like `sub\.xml`. The second is when the segment ends in a dot, because `Pick.` would otherwise become `Pick..xml`. The third is when `Path.HasExtension` says the segment already has an extension. That last case means `Pick.old` is not turned into `Pick.old.xml`. That is deliberate: a name with an explicit extension means exactly that file.

Looking only at the final segment matters. `ParentDir` may be any path, and a directory such as `C:\robot.data\` contains a dot. Checking `Path.HasExtension` on the whole `fullName` already ignores dots in earlier segments. Going through `GetFileName` makes the empty-segment case explicit as well.

Three other places around the change have to follow. The error message and its argument `path` stay as they are, since the directory named in the message is still the right one. The class summary should say that a default extension may be applied, so readers of the XAML know why a bare name passes. Nothing else in `Validate` moves: the empty-string branch still comes before any lookup, and null values are still accepted. Callers that later open the file from the bound text will probably need to apply the same extension themselves. That still has to be checked wherever this rule is used with the new property, but it does not affect rules that leave it unset.

Here are the examples worked through with `DefaultExtension` set to `xml`, which is stored as `.xml`. `Pick` first fails on `...\Programs\Pick`, then succeeds on `...\Programs\Pick.xml`, and returns a valid result. Before the change the same input is invalid. `Pick.xml` succeeds on the first lookup, both before and after. `Pick.old`, with no such file, fails the first lookup and skips the fallback because it has an extension, so it stays invalid. With `DefaultExtension` left empty, `Pick` is invalid just as today.

Tests should cover the following. The setter normalizes null, whitespace, `.`, `xml` and `.xml`. An unset extension leaves every current result unchanged. A bare name resolves through the extension. An exact match wins even when a file with the extension also exists. Names that already have an extension, end in a dot, or end in a separator never get the extension appended. A `ParentDir` containing dots does not block the fallback.

@@ -6,7 +6,9 @@
 namespace RobotControl.ProgramEditor.Validation
 {
     /// <summary>
-    /// Check for an existing program file
+    /// Check for an existing program file.
+    /// If <see cref="DefaultExtension"/> is set, a file name typed without an
+    /// extension is also accepted when the file with that extension exists.
     /// </summary>
     class ProgramFileExists : ValidationRule
 	{
@@ -15,6 +17,20 @@
 		///		<c>true</c> if empty strings should be accepted, <c>false</c> otherwise.
 		/// </value>
 		public bool AllowEmpty { get; set; }
+		/// <summary>
+		/// Extension that is tried when the entered file name has no extension and
+		/// no file with exactly that name exists. The leading dot is optional.
+		/// An empty value (the default) disables this lookup.
+		/// </summary>
+		public string DefaultExtension
+		{
+			get { return m_defaultExtension; }
+			set
+			{
+				string ext = (value ?? "").Trim().TrimStart('.');
+				m_defaultExtension = ext.Length == 0 ? "" : "." + ext;
+			}
+		}
 		/// <summary>
 		/// Path to the parent directory where the program should be located.
 		/// This path is used when a file name without a directory component is tested.
@@ -40,6 +56,7 @@
             }
         }
 		private string m_parentDirNormalized;
+		private string m_defaultExtension = "";
 		#endregion
 		#region public overrides
 		/// <summary>
@@ -69,13 +86,32 @@
 						return new ValidationResult(false, App.LoadString("ValidationRule_MustNotBeEmpty"));
 				}
 
-				if (!File.Exists(fullName))
+				if (!ProgramFileFound(fullName))
 					return new ValidationResult(false, App.LoadString("ValidationRule_ProgramNotExistInDir", path));
         	}
 			return new ValidationResult( true, "" );
         }
 
 		#endregion
+		#region private methods
+		/// <summary>
+		/// Checks whether the program file exists, either under the given name or,
+		/// if the name has no extension, with <see cref="DefaultExtension"/> appended.
+		/// </summary>
+		/// <param name="fullName">Full path of the program file as entered.</param>
+		/// <returns><c>true</c> if a matching file exists, <c>false</c> otherwise.</returns>
+		private bool ProgramFileFound(string fullName)
+		{
+			if (File.Exists(fullName))
+				return true;
+			if (string.IsNullOrEmpty(m_defaultExtension))
+				return false;
+			string name = Path.GetFileName(fullName);
+			if (name.Length == 0 || name.EndsWith(".") || Path.HasExtension(name))
+				return false;
+			return File.Exists(fullName + m_defaultExtension);
+		}
+		#endregion
 	}
 
 }
